The confirm and undo toolbar buttons in the market activity list follow only the operator's role. They stay clickable on rows where the click does nothing. An activity already undone at the first or second level, or already confirmed at the second, ignores the repeated action without a word, and so does an empty list. That looks like a failed save.

Grey those buttons out whenever the selected row, or the lack of one, means the click would be silently ignored, and keep them current as the operator moves through or reloads the list. Steps refused with a warning must stay clickable.

The list lets an operator move an activity's two status fields, Czt and Czt1, from the toolbar. In the three status checks I am looking at, a row already in the target state makes the handler return false and stop there. Nothing is shown and nothing is saved. The button that was clicked looks as live after the click as before it, so the operator has no way to tell a pointless click from one that went wrong.

The cause is that button state and row state never meet. The comment over GetButtons says the button keys are the names IdentifyJudge passes to ChangeToolStripButtonEnabled, and the summary over IdentifyJudge describes its branches as operator checks: a B10 flag, sale-office membership, an A10 flag. Those are facts about the person. None of them depends on the row under the cursor, so the toolbar cannot reflect it.

An empty list has the same flaw. Just above the first-level undo check and the second-level confirm check sits a test of dgvSTSPBrowse.CurrentRow against null, which also returns false without a message. A month with no applications therefore still offers its confirm buttons, and every click is swallowed. I treat having no current row as one more case where the button should be grey.

One alternative is to add a message to each silent return. That needs new message numbers, and the numbers are probably kept in a table outside this class, so I would be relying on entries that may not exist. It also only tells the operator after the click. Greying the button says the same thing earlier and needs no new text, so I go with that.

I deliberately stop at the silent cases. Other refusals in these handlers probably show a numbered warning that explains which step has to come first, and a grey button would take that explanation away. So AreaConfirm depends only on there being a row, while UnAreaConfirm, CompanyConfirm and UnCompanyConfirm also look at the status. A live button then still does not promise success, but it does promise an answer.

The button and the handler must agree on what counts as already done. If each kept its own comparison, a later change to one could bring the silent click back, or grey out a step that is allowed. I therefore put the three comparisons into IsAreaUndone, IsCompanyConfirmed and IsCompanyUndone and call them from both sides. They compare against the same literals as today, "2", "1" and "2", so the handlers decide exactly as they do now.

Take a first-level operator on a row with Czt "2". Today UnAreaConfirm is live, the click meets the comparison with "2" and returns false. With the new lines, IsAreaUndone gives true for that row, so RefreshConfirmButtons passes false for UnAreaConfirm and true for AreaConfirm. The pointless action is grey and the useful one stays available.

Now take a second-level operator on a row with Czt1 "1". Today a click on CompanyConfirm returns false at the check. Afterwards IsCompanyConfirmed is true and that button is grey, while IsCompanyUndone is false and UnCompanyConfirm stays live. A row whose Czt1 is empty matches neither literal, so both second-level buttons remain enabled, which matches the checks in the handlers: neither would return early for it.

For following the cursor I choose CurrentCellChanged over SelectionChanged. The handlers work from CurrentRow, and in a DataGridView SelectionChanged can fire before the current cell has been updated, so a handler there could judge the row just left. CurrentCellChanged fires once the new cell is in place. It also fires on sideways moves within a row, which costs one redundant read of that row and changes nothing.

Reloading needs some care. SetDataSource rebinds the grid, and the two ChangeToComboBoxCell calls then rework the CZT and CZT1 columns. The current cell probably moves during those calls, and reading a row at that moment could hit half-built columns. I detach the handler just before the rebinding and attach it again in an inner finally. Detaching a handler that was never attached is harmless, so the first load needs no special case, and repeated loads do not stack up subscriptions.

After the list method has finished its work, I call RefreshConfirmButtons once, outside the using block. It runs whether the service call succeeded or its exception was caught and shown. If the very first query fails, the grid should have no current row and the operator's confirm buttons go grey. If a later query fails before the rebinding starts, the old rows are still bound, and the buttons are worked out from them again.

The role still comes first. RefreshConfirmButtons touches only the pair that belongs to the operator: the area pair for identity 2 and the company pair for 0 and 1. For identity 3 it returns at once, so whatever IdentifyJudge set for that operator stands. This way a row can only narrow what the role allows and never switch on a button the role withholds. The grouping of identities mirrors the branches of IdentifyJudge, so I have to keep the two in step.

Two comments need to follow. The one over GetButtons must name the second place that uses the button keys, since a rename now has to reach both. The summary over IdentifyJudge says every branch except the last sets the buttons. I reword it to say that each branch sets their starting state and that the row then narrows it. What I still have to check is whether the template form resets the toolbar itself after a click or a page switch, because that could override the state set here.

A test should pin the table of states. With identity 2, Czt "2" gives a grey UnAreaConfirm and a live AreaConfirm, and Czt "1" leaves both live. With identity 0 or 1, Czt1 "1" greys only CompanyConfirm, "2" greys only UnCompanyConfirm, and an empty value greys neither. No rows greys the operator's pair, and identity 3 causes no toggling. It should also move between two rows in different states, reload twice, and confirm that the buttons match the current row each time.

@@ -104,8 +104,9 @@
 
 
         /// <summary>
-        /// The string keys in SelfDefineButtons are the same names IdentifyJudge passes to
-        /// ChangeToolStripButtonEnabled, so renaming one here means renaming it there too.
+        /// The string keys in SelfDefineButtons are the same names IdentifyJudge and
+        /// RefreshConfirmButtons pass to ChangeToolStripButtonEnabled, so renaming one here means
+        /// renaming it in both of them too.
         /// ActivityRange is never toggled and keeps its default state.
         /// </summary>
         protected override void GetButtons()
@@ -240,7 +241,8 @@
                         return false;
                     MarketActivity marketActivity = GetSingleDCFromGrid<MarketActivity>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
                     // A row already at Czt "2" is left as is without a message.
-                    if (marketActivity.Czt =="2")
+                    // RefreshConfirmButtons greys the button out for such a row.
+                    if (IsAreaUndone(marketActivity))
                     {
                         return false;
                     }
@@ -276,7 +278,8 @@
                         return false;
                     MarketActivity marketActivity = GetSingleDCFromGrid<MarketActivity>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
                     // A row whose Czt1 is already "1" is skipped silently.
-                    if (marketActivity.Czt1=="1")
+                    // RefreshConfirmButtons greys the button out for such a row.
+                    if (IsCompanyConfirmed(marketActivity))
                     {
                         return false;
                     }
@@ -327,7 +330,8 @@
                     MarketActivity marketActivity = GetSingleDCFromGrid<MarketActivity>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
 
                     // A row already at Czt1 "2" is skipped silently.
-                    if (marketActivity.Czt1 == "2")
+                    // RefreshConfirmButtons greys the button out for such a row.
+                    if (IsCompanyUndone(marketActivity))
                     {
                         return false;
                     }
@@ -418,17 +422,29 @@
                     // The BindingList created on the line above is replaced at once by the service
                     // result.
                     MarketActivityList = cooperateFlatSVCClient.GetMarketActivityListSH(beginDate, endDate, chodm, norgid,loginkey);
-                    this.dgvSTSPBrowse.SetDataSource<MarketActivity>("DO_MarketActivity", MarketActivityList);
-                    // Both status columns are shown as combo boxes backed by the MARKETSTATUS
-                    // list, so the raw codes display as list entries.
-                    this.dgvSTSPBrowse.ChangeToComboBoxCell("CZT", "MARKETSTATUS");
-                    this.dgvSTSPBrowse.ChangeToComboBoxCell("CZT1", "MARKETSTATUS");
+                    // The row handler is detached while the grid is rebound, because the status
+                    // columns are not complete until the last call in the inner try block.
+                    this.dgvSTSPBrowse.CurrentCellChanged -= new EventHandler(dgvSTSPBrowse_CurrentCellChanged);
+                    try
+                    {
+                        this.dgvSTSPBrowse.SetDataSource<MarketActivity>("DO_MarketActivity", MarketActivityList);
+                        // Both status columns are shown as combo boxes backed by the MARKETSTATUS
+                        // list, so the raw codes display as list entries.
+                        this.dgvSTSPBrowse.ChangeToComboBoxCell("CZT", "MARKETSTATUS");
+                        this.dgvSTSPBrowse.ChangeToComboBoxCell("CZT1", "MARKETSTATUS");
+                    }
+                    finally
+                    {
+                        this.dgvSTSPBrowse.CurrentCellChanged += new EventHandler(dgvSTSPBrowse_CurrentCellChanged);
+                    }
                 }
                 catch (Exception e)
                 {
                     MessageBoxHelper.MessageBoxWarning(e.Message);
                 }
             }
+            // Also runs after a failed query, so an empty grid never leaves live buttons behind.
+            RefreshConfirmButtons();
         }
 
         //保存市场活动申请单
@@ -467,9 +483,79 @@
             return flag;
         }
         /// <summary>
+        /// CurrentCellChanged is used rather than SelectionChanged, because CurrentRow may still be
+        /// the previous row when SelectionChanged fires.
+        /// </summary>
+        private void dgvSTSPBrowse_CurrentCellChanged(object sender, EventArgs e)
+        {
+            RefreshConfirmButtons();
+        }
+
+        /// <summary>
+        /// Greys out the confirm buttons whose click would be ignored without a message for the
+        /// current row. Steps that are refused with a warning stay enabled, so the operator can
+        /// still read the reason. Only the buttons of the operator's own identity are touched.
+        /// </summary>
+        private void RefreshConfirmButtons()
+        {
+            // Identity 3 has no confirm step, so the state left by IdentifyJudge stands.
+            if (identity == 3)
+            {
+                return;
+            }
+
+            // Without a current row every confirm step returns at once.
+            bool first = false;
+            bool undo = false;
+            if (dgvSTSPBrowse.CurrentRow != null)
+            {
+                MarketActivity marketActivity = GetSingleDCFromGrid<MarketActivity>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
+                if (identity == 2)
+                {
+                    first = true;
+                    undo = !IsAreaUndone(marketActivity);
+                }
+                else
+                {
+                    first = !IsCompanyConfirmed(marketActivity);
+                    undo = !IsCompanyUndone(marketActivity);
+                }
+            }
+
+            if (identity == 2)
+            {
+                this.ChangeToolStripButtonEnabled("AreaConfirm", first);
+                this.ChangeToolStripButtonEnabled("UnAreaConfirm", undo);
+            }
+            else
+            {
+                this.ChangeToolStripButtonEnabled("CompanyConfirm", first);
+                this.ChangeToolStripButtonEnabled("UnCompanyConfirm", undo);
+            }
+        }
+
+        // The three tests below are shared by ToolStripItemClick and RefreshConfirmButtons, so a
+        // button is grey exactly when its handler would skip the row silently.
+        private bool IsAreaUndone(MarketActivity marketActivity)
+        {
+            return marketActivity.Czt == "2";
+        }
+
+        private bool IsCompanyConfirmed(MarketActivity marketActivity)
+        {
+            return marketActivity.Czt1 == "1";
+        }
+
+        private bool IsCompanyUndone(MarketActivity marketActivity)
+        {
+            return marketActivity.Czt1 == "2";
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, B10 flag, then sale-office membership, then A10 flag,
-        /// so an operator matching several gets the first one. Each branch sets identity and
-        /// dPerson, and each branch except the last sets the four confirm buttons.
+        /// so an operator matching several gets the first one. Each branch sets identity and the
+        /// starting state of the four confirm buttons, and each branch except the last sets
+        /// dPerson. RefreshConfirmButtons then narrows the buttons to fit the current row.
         /// </summary>
         private void IdentifyJudge()
         {
